In the arena panel's Init, the name of the Group_Show group is spelled out in ten separate control lookups, and every control's name is typed once in its path and again in its log message. If the group is renamed in the UI resource, ten strings have to be corrected, and a single slip leaves a field null or logs the wrong name. The group name should be stated in one place, and each control in Init named only once. Paths, lookup order, log texts and the public fields must stay as they are.

Init binds eleven controls, and each one takes the same four lines: a FindUIObject call with a path, an as cast to IXUIButton or IXUILabel, a null test, and a Debug.Log with the control's name. Only the field, the interface and the path really differ from one control to the next. The log text is the last part of the path followed by " is null!", so it carries no information of its own.

The fact that matters most for this panel is its layout. Button_Close sits at the root, and the other ten controls hang under Group_Show. The existing comment already warns that those ten depend on the group keeping its name, yet the code repeats that name in ten string literals. One decision in the UI resource is therefore spread over ten places in Init.

Suppose the group becomes Group_Main in the resource. Under the present lines, all ten grouped lookups should come back null and Init logs ten messages, from "Button_Add is null!" to "Label_Reply is null!". The fix is to correct ten literals by hand. If nine are corrected and Label_Time is forgotten, the panel mostly works and one label stays unbound, which is easier to overlook than a panel that fails completely.

The second weakness is the doubled control name. In the Button_Join1 block the name appears in the path and again in the message, and nothing ties the two together. Button_Join1 and Button_Join2 differ by one character, as do a few other things one might copy between blocks, so a copied block with a stale message would report the wrong control. The messages are correct today, but only because every pair of strings has been kept in step by hand.

I want Init to read as a list of the panel's controls. A private constant, GroupShow, holds "Group_Show/", and a private generic method, BindControl, does the lookup, the cast and the log for one path. Each field is then assigned by a single statement that gives the interface and the path. After the same rename to Group_Main, only the value of GroupShow has to change, and all ten grouped paths follow it.

BindControl takes the full path and works out the name for the message itself. I considered passing the group and the control name as two arguments, but Button_Close has no group, so its call would need an empty placeholder. With a single path, the root control is simply "Button_Close" and a grouped one is GroupShow + "Button_Add". Both operands of that concatenation are constants, so the compiler folds them and no string is built at run time for a control that is found.

Take Button_Add when it is missing. The present code calls FindUIObject with "Group_Show/Button_Add", gets null and logs "Button_Add is null!". The new code passes the same string. In the null branch LastIndexOf('/') gives 10, Substring starts at 11, and the message is again "Button_Add is null!". For a missing Button_Close there is no slash, so LastIndexOf gives -1, Substring starts at 0, and the whole path becomes the name, which yields "Button_Close is null!" as before.

A generic method suits this better than one method for buttons and another for labels, because those two would differ only in the interface they cast to. The as operator needs T to be a reference type, so the method carries a where T : class constraint, which both interfaces satisfy. The null test also keeps its meaning. Comparing an interface reference with null is a reference comparison today, and comparing a T constrained only to class is a reference comparison too, so no overloaded operator comes into play in either version.

A control that exists under the right path but does not implement the requested interface still ends up null and is still logged as missing. That is a slightly misleading message, and BindControl would be a natural place to tell the two cases apart. I leave it alone, because the aim is to state the layout once while keeping every message. The comment that explains the cast moves to the documentation of BindControl, since that is where the cast now happens.

The order of the work stays the same. base.Init runs first, then the eleven lookups from Button_Close to Label_Reply, and only after them is ProtectionEnabled read. That matters because HandleNullException fills fields that are still null, so every lookup has to be finished by then. The statements stay in sequence in Init, and the comment about the flag being read after all eleven lookups remains true without any rewording.

I considered a table of paths and setter delegates that Init would loop over. It would also state each control once, but it adds an indirection that eleven plain assignments do not need, and a search for a field name would no longer lead straight to an ordinary assignment. I also leave HandleNullException as it is. Its warnings name the dialog as well as the control, and it asks the UI manager for objects by type name, so it serves a different purpose and does not depend on the Group_Show path.

For the rest of the program nothing should change. DlgRealArena is built on DlgBase with this behaviour class, and the dialog code probably reads the public fields directly, so their names and types stay put. GroupShow and BindControl are private and add nothing for callers to learn. The one visible difference is in the stack trace attached to a log entry, where BindControl now appears above Init. The message text still names the control, so the entry is as useful as before.

A test should use a panel whose FindUIObject results can be controlled, and record the paths requested and the messages logged. With every control present, it should see the eleven paths in their current order and no message. With Button_Close and Label_Reply missing, it should see exactly "Button_Close is null!" and "Label_Reply is null!", which covers a path without a slash and one with. A third case should return a label where Button_Rule is expected, and check that the field is null and "Button_Rule is null!" is logged.

@@ -24,62 +24,45 @@
 public IXUILabel						m_Label_Time;
 public IXUILabel						m_Label_BattleWin;
 public IXUILabel						m_Label_Reply;
+/// <summary>
+/// Path prefix of the group in the UI resource that holds every control except Button_Close.
+/// </summary>
+private const string GroupShow = "Group_Show/";
 public override void Init(){
 	base.Init();
-	// Only Button_Close sits at the panel root. The other ten paths all go through Group_Show/, so
-	// those ten depend on that group keeping its name in the UI resource.
-	m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
-	if( m_Button_Close == null ){
-		Debug.Log("Button_Close is null!");
-	}
-	// A control that exists but does not implement the requested interface becomes null through
-	// the as cast and is logged as missing.
-	m_Button_Add = FindUIObject("Group_Show/Button_Add") as IXUIButton;
-	if( m_Button_Add == null ){
-		Debug.Log("Button_Add is null!");
-	}
-	m_Button_Join1 = FindUIObject("Group_Show/Button_Join1") as IXUIButton;
-	if( m_Button_Join1 == null ){
-		Debug.Log("Button_Join1 is null!");
-	}
-	m_Button_Award = FindUIObject("Group_Show/Button_Award") as IXUIButton;
-	if( m_Button_Award == null ){
-		Debug.Log("Button_Award is null!");
-	}
-	m_Button_Join2 = FindUIObject("Group_Show/Button_Join2") as IXUIButton;
-	if( m_Button_Join2 == null ){
-		Debug.Log("Button_Join2 is null!");
-	}
-	m_Button_Rule = FindUIObject("Group_Show/Button_Rule") as IXUIButton;
-	if( m_Button_Rule == null ){
-		Debug.Log("Button_Rule is null!");
-	}
-	m_Label_BattleLose = FindUIObject("Group_Show/Label_BattleLose") as IXUILabel;
-	if( m_Label_BattleLose == null ){
-		Debug.Log("Label_BattleLose is null!");
-	}
-	m_Label_BattleWinRate = FindUIObject("Group_Show/Label_BattleWinRate") as IXUILabel;
-	if( m_Label_BattleWinRate == null ){
-		Debug.Log("Label_BattleWinRate is null!");
-	}
-	m_Label_Time = FindUIObject("Group_Show/Label_Time") as IXUILabel;
-	if( m_Label_Time == null ){
-		Debug.Log("Label_Time is null!");
-	}
-	m_Label_BattleWin = FindUIObject("Group_Show/Label_BattleWin") as IXUILabel;
-	if( m_Label_BattleWin == null ){
-		Debug.Log("Label_BattleWin is null!");
-	}
-	m_Label_Reply = FindUIObject("Group_Show/Label_Reply") as IXUILabel;
-	if( m_Label_Reply == null ){
-		Debug.Log("Label_Reply is null!");
-	}
+	// Only Button_Close sits at the panel root. The other ten paths all start with GroupShow, so
+	// a rename of that group in the UI resource has to be followed in that constant only.
+	m_Button_Close = BindControl<IXUIButton>("Button_Close");
+	m_Button_Add = BindControl<IXUIButton>(GroupShow + "Button_Add");
+	m_Button_Join1 = BindControl<IXUIButton>(GroupShow + "Button_Join1");
+	m_Button_Award = BindControl<IXUIButton>(GroupShow + "Button_Award");
+	m_Button_Join2 = BindControl<IXUIButton>(GroupShow + "Button_Join2");
+	m_Button_Rule = BindControl<IXUIButton>(GroupShow + "Button_Rule");
+	m_Label_BattleLose = BindControl<IXUILabel>(GroupShow + "Label_BattleLose");
+	m_Label_BattleWinRate = BindControl<IXUILabel>(GroupShow + "Label_BattleWinRate");
+	m_Label_Time = BindControl<IXUILabel>(GroupShow + "Label_Time");
+	m_Label_BattleWin = BindControl<IXUILabel>(GroupShow + "Label_BattleWin");
+	m_Label_Reply = BindControl<IXUILabel>(GroupShow + "Label_Reply");
 	// The flag is read once, after all eleven lookups, so the patch step sees every field's final
 	// state.
 	if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled) {  
 		HandleNullException (); 
 	}	
 } 
+/// <summary>
+/// Looks up one control by its path in the panel and returns it as the requested interface. A
+/// control that exists but does not implement that interface becomes null through the as cast and
+/// is logged as missing. The log names the control by the last part of its path.
+/// </summary>
+private T BindControl<T>(string path) where T : class {
+	T control = FindUIObject(path) as T;
+	if( control == null ){
+		// A path without a slash gives -1 here, so the whole path is taken as the name.
+		string controlName = path.Substring(path.LastIndexOf('/') + 1);
+		Debug.Log(controlName + " is null!");
+	}
+	return control;
+}
 /// <summary>
 /// A field that already holds a control is skipped, so running this more than once only affects
 /// fields still null. Each branch logs a warning naming the dialog and control before asking the UI
